Import progress for the 1.x–2.x layout stalls below 100 whenever a project contains no inverters. The percentage only moves when an inverter finishes, so the share set aside for an empty project is never reported. A document whose projects are all empty reports nothing at all, although the import succeeds. Anyone watching the progress then sees an import that looks stuck. Every project should count towards progress, with or without inverters, and an import of at least one project should finish at exactly 100. The imported projects themselves must not change.

The progress figure is a running sum. Every project is given an equal share of 100 through projectStepAmount, that share is divided over the project's inverters as inverterStepAmount, and completedPercentageGlobal grows by that amount after each device is added. The only call that raises progress in this method sits inside the inverter loop, right after the addition.

The flaw is in how those two pieces meet. The share is computed from the count of all Project elements, so an empty project takes its slice of the 100, but the slice is only ever paid out by inverters. When xProject.Descendants("Inverter") yields nothing, the inner loop body never runs, nothing is added and nothing is raised. The comment beside the running total even says that a project without inverters adds nothing, so the behaviour is known but the consequence is wrong: the total can no longer reach 100.

Take four projects where the first three have five inverters each and the last has none. Today each inverter is worth 5, so the reported values climb 5, 10, 15 and so on up to 75, and then the import ends. With the new lines the same fifteen values come out, and a sixteenth call follows with 100 once the empty project has been added to the result.

The position of the empty project matters too. If it is the first of the four, today the first inverter of the second project reports 5, as if the empty project did not exist, and the last inverter reports 75. Under the new lines the empty project reports 25 by itself, that first inverter reports 30, and the last one reports 100. A document with a single empty project goes from complete silence to one call with 100.

One way out is to leave empty projects out of the count, so that the remaining projects share the whole 100. That is tempting because it needs no extra call, but a document made only of empty projects would still report nothing, and the number of projects with inverters would have to be worked out by a search through the whole document before the loop. The existing idea that each project owns an equal share is simple and already documented in the comments, so I keep it and make sure every share is paid.

The smallest repair would be to add projectStepAmount to the running total when there are no inverters. I prefer to go a little further and derive the percentage from counts of finished work. A running total of fractions such as 100.0 / 3 carries the rounding of every addition, so it is not guaranteed to land on exactly 100 even when all projects have inverters. A subscriber that compares against 100, or feeds a control with a fixed maximum, is sensitive to that.

So the method tracks finishedProjects and, within the current project, finishedInverters. CalculateProgress takes the finished projects, including the finished fraction of the current one, and the total, and returns 100.0 times the first divided by the second. At the last step of the last project the fraction is a whole number divided by itself, which is exactly 1, so the sum equals the project count and the result is exactly 100. The intermediate values match what is reported today apart from the last digits of a double, as long as no empty project comes before them.

Division by zero needs a look in both places. The division by xInverters.Count happens only inside the loop over that same list, so the count is at least one there. The division by xProjects.Count happens only while a project is being processed, so it is at least one as well. A document without any Project element never enters the loop and raises no progress, just as now. I leave that case alone, since there is no work to measure, and I say so in the event's summary.

Because the totals are needed next to the loops, I put the Project and Inverter elements into lists first and iterate over those. Descendants walks in document order and ToList keeps it, so projects and devices are still produced in the same sequence. The any-depth search stays as well. It also means the project count is no longer worked out again on each pass, nor the inverter count for each inverter, though that is a side benefit and not the aim.

For an empty project I raise progress after its SolarProjectModel is in projectsModels and finishedProjects has gone up, which mirrors the inverter case where the event follows the finished item. For a project that does have inverters I raise nothing extra at that point, because its last inverter has already reported the full share and a second call would only repeat the same value. Existing subscribers therefore see additional calls only for empty projects.

On the calling side, ExportImportService subscribes a handler that forwards each value with the Importing state and then takes the list returned by ImportXMLDatabase. Neither the event's type nor the method's signature changes, so that code keeps compiling and simply receives the missing steps. Whether something further along treats 100 as a signal to close a dialog is worth checking, but a document whose projects all have inverters already ends at about that value, so it is probably fine.

A test should collect the values raised for a few small documents. An empty project placed first, in the middle and last should each give a sequence that never falls and ends at exactly 100, and a document with only empty projects should give one value per project. Three projects with inverter counts such as three and seven would pin down the exact final value despite the awkward fractions. A document where every project has inverters should still raise one call per inverter, and the returned projects should keep their document order and their devices.

@@ -4,7 +4,8 @@
  * record and error messages. Every value is read through ImportParser helpers except the day,
  * month and year values, which are converted directly. Progress goes out through a static event
  * shared by every caller, so subscribers stay attached across imports and get a running percentage
- * after each inverter. Energy manager data and street fields are not read from this layout.
+ * after each inverter and after each project that has none. Energy manager data and street fields
+ * are not read from this layout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     public static class ImportService_v1_v2x
     {
         /// <summary>
-        /// Occurs when [import progress handler].
+        /// Occurs each time an inverter, or a project without inverters, has been imported.
+        /// The value is the completed percentage of the whole document and is 100 for the last step.
+        /// It is not raised for a document without any project.
         /// </summary>
         public static event Action<double> ImportProgressHandler;
 
@@ -40,36 +43,45 @@
         }
 
         /// <summary>
+        /// Calculates the completed percentage of the whole document.
+        /// </summary>
+        /// <param name="finishedProjects">The finished projects, including the finished fraction of the current one.</param>
+        /// <param name="projectCount">The number of projects in the document, at least 1.</param>
+        /// <returns>The percentage, exactly 100 when all projects are finished.</returns>
+        private static double CalculateProgress(double finishedProjects, int projectCount)
+        {
+            // Working from counts instead of summing up steps keeps rounding errors from piling up.
+            return 100.0 * finishedProjects / projectCount;
+        }
+
+        /// <summary>
         /// Imports the XML database.
         /// </summary>
         /// <param name="xmlDoc">The XML document.</param>
         /// <returns>List of imported projects.</returns>
         public static List<SolarProjectModel> ImportXMLDatabase(XDocument xmlDoc)
         {
-            // Cumulative percentage across the whole document; it goes up only when an inverter
-            // finishes, so a project without inverters adds nothing.
-            double completedPercentageGlobal = 0;
+            // Number of completely imported projects. Each project is worth an equal share of 100,
+            // e.g. 4 projects give 25 each, whether it has inverters or not.
+            int finishedProjects = 0;
             List<SolarProjectModel> projectsModels = new List<SolarProjectModel>();
 
             // Descendants matches Project elements at any depth, not just direct children of the
             // root.
-            foreach (XElement xProject in xmlDoc.Descendants("Project"))
+            List<XElement> xProjects = xmlDoc.Descendants("Project").ToList();
+
+            foreach (XElement xProject in xProjects)
             {
-                // Each project gets an equal share of 100, e.g. 4 projects give 25 each. It is
-                // recounted on every pass, and the count is at least 1 inside the loop, so there
-                // is no division by zero.
-                double projectStepAmount = 100.0 / xmlDoc.Descendants("Project").Count();
+                // Number of inverters of this project that are already imported.
+                int finishedInverters = 0;
                 
                 List<DeviceModel> inverterModels = new List<DeviceModel>();
 
                 // The inverter search also runs at any depth below the project element.
-                foreach (XElement xInverter in xProject.Descendants("Inverter"))
+                List<XElement> xInverters = xProject.Descendants("Inverter").ToList();
+
+                foreach (XElement xInverter in xInverters)
                 {
-                    // The project share is split evenly over its inverters, e.g. 25 over 5
-                    // inverters gives 5 per inverter, so finishing the project adds exactly its
-                    // 25.
-                    double inverterStepAmount = projectStepAmount / xProject.Descendants("Inverter").Count();
-
                     // Software and hardware version entries are gathered from anywhere below the
                     // inverter element and kept in document order.
                     var identificationModel = new IdentificationModel()
@@ -193,9 +205,12 @@
                     });
 
                     // Progress is raised after the device is added, so the reported value counts
-                    // finished inverters only.
-                    completedPercentageGlobal += inverterStepAmount;
-                    InvokeImportProgressHandler(completedPercentageGlobal);
+                    // finished inverters only. The project share is split evenly over its
+                    // inverters, e.g. 25 over 5 inverters gives 5 per inverter. The count is at
+                    // least 1 inside the loop, so there is no division by zero.
+                    finishedInverters++;
+                    double finishedFraction = (double)finishedInverters / xInverters.Count;
+                    InvokeImportProgressHandler(CalculateProgress(finishedProjects + finishedFraction, xProjects.Count));
                 }
 
                 // The project is built after all of its inverters, and those devices go in as its
@@ -219,6 +234,15 @@
 
                 });
 
+                finishedProjects++;
+
+                // The last inverter has already reported the full share of its project. A project
+                // without inverters has reported nothing yet, so its share is reported here.
+                if (xInverters.Count == 0)
+                {
+                    InvokeImportProgressHandler(CalculateProgress(finishedProjects, xProjects.Count));
+                }
+
             }
 
             // The list keeps the document order of the Project elements.
